The schedule window describes a new waiting row in two separate places, once when a row is added by hand and once when instalments are generated. Each place repeats the same rules for the total, the client, the apartment and the initial state. The "Paid"/"Waiting" label and its green or red colour are also spelled out again when stored rows load and when a row is confirmed. A change to any of these rules has to be found and made several times. Each rule should be stated once, and what users see and what is saved should stay exactly as it is today.

The window has two ways to produce a new instalment, and each carries its own full object initializer. GenerateScheduleAsync builds one row per suggested instalment, and AddNewSchedule builds a single blank row. Both set Id to null, IsPaid to false, PaymentStatus to Waiting, ButtonContent to "Waiting" and Color to "Red". Both also take the total and the apartment from the first row when there is one, and from Apartment otherwise.

The copies have already drifted in form. The generator assigns TotalAppartmentAmount before Percentage and Amount, and a comment says why: the row works its amount out of the total and the percentage. The manual path assigns Percentage and Amount first and the total last. That is harmless while both figures are 0, but anyone who copies that initializer for a row with real figures inherits the wrong order. The manual path, in turn, holds the warning that Id must always be null for a new line, and the generator lacks it.

The paid and waiting look is spread more widely still. Loading stored rows uses two ternaries for ButtonContent and Color and a third comparison for IsPaid. The confirmation branch sets "Green" and "Paid" by hand, and each creation path writes "Red" and "Waiting". Changing one label means finding two or three spots, and missing one would leave rows of the same status looking different depending on how they reached the list.

I want two small pieces that each own one rule. CreateWaitingRow owns what an unsaved, unpaid row is. ApplyPaidState owns the pairing of the paid flag with its label and colour. Beside them, GetTotalAmount holds the fallback from the first row's total to the apartment's and then to 0. The generator needs that total itself for its balance and its percentages, so the value should not be buried in the row builder alone.

The two creation paths are not identical, and the difference has to survive. When generating, the selected payer's client comes first, then the first row's, then the apartment's. When adding by hand, the selected payer is not consulted at all. Folding that priority into the shared builder would quietly give hand-added rows a different client. So CreateWaitingRow uses only the common fallback, and the generator then assigns SelectedPayer?.ClientId ?? row.ClientId. With no payer selected, the row keeps the client it was built with, which is the same value the longer chain gives now.

I pass the first row into CreateWaitingRow rather than having it look at ListItems. Inside the generator's loop the list grows, so a lookup there would change its answer from nothing to the first generated row part-way through. The outcome would be the same, but only by a roundabout argument. With first captured before the loop, every instalment in one run plainly draws on the same source, as it does today.

Take an apartment whose first row carries a total of 200000, and a suggested instalment of 30000. The present initializer computes 30000 / 200000 * 100 and rounds to two decimals, so the row gets a percentage of 15, an amount of 30000 and a total of 200000. The new loop computes the same 15 and hands it over with the 30000. The builder assigns the total, then the percentage, then the amount, in the order the generator uses now, and the row ends as "Waiting" in "Red" with IsPaid false.

For a hand-added row, suppose the highest counter is 4 and the first row's total is 100000. Today the new row gets counter 5, percentage 0, amount 0 and total 100000. After the change GetNextScheduleAmountId still returns 4, the row is created with 5, and percentage and amount take the builder's defaults of 0. The total is now assigned ahead of the two zeros, but an amount worked out from 0 percent is 0 either way. On an empty list the counter helper falls back to 0, so the first row still gets counter 1.

AddNewSchedule currently reads the counter and the first row before it validates, and its own comment says validation can change amounts but never counters. That makes it safe to read both inside the successful branch, next to their only use. When validation fails, nothing is worked out for a row that will not exist. A failed check still adds nothing, and a row still carries DateTime.Now only when it is really added.

The confirmation branch needs care because its two outcomes are not symmetric. On success it sets the flag, the colour and the label. On failure it clears only IsPaid, and the comment there says Color and ButtonContent keep their earlier values. It would be tempting to call ApplyPaidState with the success flag and drop the branch, but a row already shown as "Paid" in "Green" would then turn "Waiting" and "Red" after a failed confirmation. I keep the branch and use the helper only on success. What can go is the duplicate lookup by Counter, which is the same in both arms.

Neither arm touches PaymentStatus when a row is confirmed, and I leave that as it is. The confirmation dialog probably deals with the status itself, which still has to be checked. Setting it here would go beyond tidying and might alter which rows are saved later, so ApplyPaidState deliberately says nothing about it, and its comment makes that clear.

For stored rows, the initializer keeps everything that comes from the service: the dates, amounts, status, client and apartment. Only the three derived values move into one ApplyPaidState call, made before the row joins ListItems. A stored Paid row still gets true, "Paid" and "Green", and anything else still gets false, "Waiting" and "Red". I do not route these rows through CreateWaitingRow, since they have an Id and may already be paid. Bending the builder to accept them would blur the one thing it is for.

Both creation paths also guard against a list that has not loaded yet, in two different shapes. I shorten both to the same ??= form so the entry points read alike. I considered an alias for the long row type name, but that would touch nearly every member that mentions it and has nothing to do with stating the row rules once, so I keep the full name in the new signatures.

Tests should pin the places where the two paths differ. One generates with a selected payer whose client is not the first row's and expects the payer's client, then adds by hand and expects the first row's client. Another starts from an empty list and checks that the apartment's total, client and apartment id are used and the counter starts at 1. A third confirms a row unsuccessfully while it already shows "Paid" in "Green" and checks that only IsPaid changes. The last loads one paid and one waiting row and compares flag, label and colour.

@@ -140,13 +140,11 @@
         /// </summary>
         private async Task GenerateScheduleAsync()
         {
-            if (ListItems == null)
-                ListItems = new ObservableCollection<CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto>();
+            ListItems ??= [];
 
             var first = ListItems.FirstOrDefault();
-            // The first row's total wins over the apartment's, and 0 is used when neither has one,
-            // which ends in the error below.
-            var total = first?.TotalAppartmentAmount ?? Apartment.TotalAmount ?? 0m;
+            // A total of 0, used when neither source has one, ends in the error below.
+            var total = GetTotalAmount(first);
             // Paid and waiting rows both count, so only the balance nobody has planned yet is
             // generated.
             var alreadyCovered = ListItems.Sum(s => s.Amount);
@@ -176,35 +174,30 @@
             // New counters continue from the highest existing one, keeping Counter distinct for
             // the lookups in LoadScheduleData.
             var nextId = GetNextScheduleAmountId();
-            // The selected payer takes priority over the first row's client, which takes priority
-            // over the apartment's client.
-            var clientId = SelectedPayer?.ClientId ?? first?.ClientId ?? Apartment.ClientId;
-            var apartmentId = first?.AppartmentId ?? Apartment.ApartmentId;
-
             foreach (var instalment in suggestion)
             {
-                ListItems.Add(new CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto
-                {
-                    Id = null,
-                    Counter = ++nextId,
-                    // The total comes first: the row works its amount out of it and the percentage.
-                    TotalAppartmentAmount = total,
-                    Percentage = total == 0 ? 0 : (double)Math.Round(instalment.Amount / total * 100, 2),
-                    Amount = instalment.Amount,
-                    ClientId = clientId,
-                    AppartmentId = apartmentId,
-                    PaymentDate = instalment.Date,
-                    IsPaid = false,
-                    PaymentStatus = PaymentStatus.Waiting,
-                    ButtonContent = "Waiting",
-                    Color = "Red",
-                });
+                var percentage = total == 0 ? 0 : (double)Math.Round(instalment.Amount / total * 100, 2);
+                var row = CreateWaitingRow(first, ++nextId, instalment.Date, percentage, instalment.Amount);
+                // The selected payer takes priority over the client the row was created with.
+                row.ClientId = SelectedPayer?.ClientId ?? row.ClientId;
+                ListItems.Add(row);
             }
         }
         public ReactiveCommand<CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto, Unit> OpenCancelPopupCommand { get; }
         public ReactiveCommand<CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto, Unit> ConfirmDialogCommand { get; }
         public ReactiveCommand<Window, Unit> SavePaymentsCommand { get; }
         public ReactiveCommand<Window, Unit> CloseCommand { get; }
+
+        /// <summary>
+        /// Sets the paid flag together with the label and colour that go with it. PaymentStatus is
+        /// left to the caller.
+        /// </summary>
+        private static void ApplyPaidState(CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto row, bool isPaid)
+        {
+            row.IsPaid = isPaid;
+            row.Color = isPaid ? "Green" : "Red";
+            row.ButtonContent = isPaid ? "Paid" : "Waiting";
+        }
 
         /// <summary>
         /// With no input, reloads payers and all rows from the services. With a row, it settles
@@ -246,30 +239,25 @@
                         Amount = item.Amount,
                         Percentage = item.Percentage,
                         PaymentStatus = item.PaymentStatus,
-                        ButtonContent = item.PaymentStatus == PaymentStatus.Paid ? "Paid" : "Waiting",
-                        Color = item.PaymentStatus == PaymentStatus.Paid ? "Green" : "Red",
                         AppartmentId = item.AppartmentId,
                         ClientId = item.ClientId,
-                        IsPaid = item.PaymentStatus == PaymentStatus.Paid,
                     };
+                    ApplyPaidState(paymentDate, item.PaymentStatus == PaymentStatus.Paid);
                     ListItems.Add(paymentDate);
                 }
             }
             else
             {
+                // Rows are matched by Counter because unsaved rows have no Id.
+                var paymentDate = ListItems.FirstOrDefault(s => s.Counter == input.Counter);
                 if (((ViewModelBase)Desktop.MainWindow.DataContext).IsSuccess)
                 {
-                    // Rows are matched by Counter because unsaved rows have no Id.
-                    var paymentDate = ListItems.Where(s => s.Counter == input.Counter).FirstOrDefault();
-                    paymentDate.IsPaid = true;
-                    paymentDate.Color = "Green";
-                    paymentDate.ButtonContent = "Paid";
+                    ApplyPaidState(paymentDate, true);
                 }
                 else
                 {
                     // On failure only IsPaid is cleared; Color and ButtonContent keep their
                     // earlier values.
-                    var paymentDate = ListItems.Where(s => s.Counter == input.Counter).FirstOrDefault();
                     paymentDate.IsPaid = false;
                 }
             }
@@ -352,46 +340,54 @@
             }
         }
         /// <summary>
+        /// The first row's total wins over the apartment's, and 0 is used when neither has one.
+        /// </summary>
+        private decimal GetTotalAmount(CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto? first)
+        {
+            return first?.TotalAppartmentAmount ?? Apartment.TotalAmount ?? 0m;
+        }
+        /// <summary>
+        /// Builds an unsaved, unpaid row. Its total, client and apartment come from the first row
+        /// when there is one, else from Apartment. The caller adds it to ListItems.
+        /// </summary>
+        private CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto CreateWaitingRow(
+            CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto? first,
+            int counter,
+            DateTime paymentDate,
+            double percentage = 0,
+            decimal amount = 0)
+        {
+            var row = new CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto
+            {
+                Id = null,   // <-- IMPORTANT : toujours null pour une nouvelle ligne
+                Counter = counter,
+                // The total comes first: the row works its amount out of it and the percentage.
+                TotalAppartmentAmount = GetTotalAmount(first),
+                Percentage = percentage,
+                Amount = amount,
+                ClientId = first?.ClientId ?? Apartment.ClientId,
+                AppartmentId = first?.AppartmentId ?? Apartment.ApartmentId,
+                PaymentDate = paymentDate,
+                PaymentStatus = PaymentStatus.Waiting,
+            };
+            ApplyPaidState(row, false);
+            return row;
+        }
+        /// <summary>
         /// Validates the rows already present before appending, and that validation may trim the
         /// last row's amount. A blank row dated now is added only when validation passes. Being
         /// async void, it cannot be awaited by its caller.
         /// </summary>
         public async void AddNewSchedule()
         {
-            if (ListItems == null)
-            {
-                ListItems = new ObservableCollection<CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto>();
-            }
+            ListItems ??= [];
             ErrorMessage = "";
 
-            // Read before validation, which can change amounts but never counters.
-            var amountId = GetNextScheduleAmountId();
-
-            var firstItem = ListItems.FirstOrDefault();
-
-            var amountTotal = firstItem?.TotalAppartmentAmount ?? Apartment.TotalAmount ?? 0;
-
-            var clientId = firstItem?.ClientId ?? Apartment.ClientId;
-
-            var appartmentId = firstItem?.AppartmentId ?? Apartment.ApartmentId;
-
             if (await IsValidateAmount())
             {
-                ListItems.Add(new CytaVex.Modules.Promotions.Models.CreateScheduleAmountDto
-                {
-                    Id = null,   // <-- IMPORTANT : toujours null pour une nouvelle ligne
-                    Counter = amountId + 1,
-                    Percentage = 0,
-                    Amount = 0,
-                    TotalAppartmentAmount = amountTotal,
-                    ClientId = clientId,
-                    AppartmentId = appartmentId,
-                    PaymentDate = DateTime.Now,
-                    IsPaid = false,
-                    PaymentStatus = PaymentStatus.Waiting,
-                    ButtonContent = "Waiting",
-                    Color = "Red",
-                });
+                // Validation can change amounts but never counters.
+                var counter = GetNextScheduleAmountId() + 1;
+                ListItems.Add(CreateWaitingRow(ListItems.FirstOrDefault(), counter, DateTime.Now));
             }
         }
         /// <summary>
